Two places in the example menus are dead ends. On the home scene, a touch player who moves the camera to the settings or about point finds no button there to come back: every direction button stands around the home point, far out of view. The portal wheel scene offers no way home at all, by key or by touch, while the scroll bar level select has both. Please make the settings and about points returnable by touch, and give the portal wheel the same back shortcut and home button as the level select. Existing buttons, positions and shortcut keys must stay as they are.

The home scene is one plane with several focus points on it, and the camera sits at a fixed offset of (12, 0, -50) from whichever point it is on. The four direction buttons, however, are placed once, in coordinates that only suit the home point: up at (12, 20, 0), down at (12, -20, 0), left at (-20, 0, 0), right at (40, 0, 0). They do not follow the camera, so as soon as it settles on another point they are left behind.

The settings point shows it in numbers. It is at (0, 100, 0), so the camera rests at (12, 100, -50). The button that leads back is the down button, and its centre is at y -20, which is 120 units below the middle of the view. From the home point the same button is only 20 units below the middle. A player with a keyboard can probably still press Z, since a shortcut does not depend on where the button is, but a player who only touches the screen has nothing to touch. The about point has the same problem sideways: the right button stands beside home and not beside about.

The tutorial and credits points are a different case. Focusing them is meant to enter their own scenes, so the camera does not rest there waiting for a choice. I leave those two without buttons and say so in the comment, so that nobody later takes the omission for an oversight.

The portal wheel is the second dead end. Its scene builds the managers, pauses the menu music and carries on to the wheel without anything that leads out. The scroll bar level select starts with a back shortcut that transitions down to the home scene, and later adds a home button that does the same by touch or by H. Both screens present the same level pack, so a player has every reason to expect the same exits from both.

For the focus points I add one button at settings and one at about, each placed relative to its own point with the offset that the matching home button has. Settings gets (0, 100, 0) plus (12, -20, 0), which is (12, 80, 0): 20 units below the middle of that view, just where the down button appears from home. About gets its position plus (40, 0, 0), which is 28 units to the right of the camera, again as at home. The size is the same 3 by 3. Seen from home the settings button is 80 units up, well beyond the up button at 20, so it should not get in the way there.

These new buttons must not have shortcuts. If the settings button also answered to Z, one key press would fire it and the home down button together, and the camera would probably be sent down twice: from settings to home and on to the credits point. With KeyCode.None on the new buttons the keys keep their single owner, and the new ones respond to touch alone.

I also consider hanging the four existing buttons on the camera so that they travel with it. That looks shorter, but the camera can be a kept one that outlives the scene, so the buttons would then turn up in other scenes, and they would offer directions that a given point does not have. Moving the home buttons is out of the question too, since tests probably touch them where they stand.

For the wheel, I could copy the back shortcut and the home button into its scene, but then the scene name, direction and away flag would exist twice and could drift apart. I prefer to give each of them a small method of its own and call it from both scenes. In the level select the calls stand exactly where the objects are built now, so the order of creation and every value remain the same. The remark about replacing the kept camera moves along with the home button, because that is what the away flag is for.

The position (-10, -15, 0) is taken over unchanged for the wheel. It lies below and to the left of the middle, and I expect that corner and the H key to be free there, though both deserve a look against the wheel's own controls. The home scene has to start the music again after the wheel has paused it; the level select does not pause, so this path home is new and should be tried once. The streamed scenes probably build on the same level select and should notice nothing.

A test should move the camera to settings, touch at (12, 80, 0) and expect the home point, then do the same for about with its right button. It should also press Z at settings and expect to stop at home, which pins down the missing shortcut. For the wheel, the back key, the H key and a touch on the home button should each end in the home scene, and the same three checks on the level select guard the shared methods.

@@ -83,7 +83,8 @@
 		Obj("MenuMusicPlay").AddComponent<MenuMusicPlay>();
 		Obj("BackShortcutQuit").AddComponent<BackShortcutQuit>();
 
-		// The camera sits at a point's offset (12, 0, -50): the home buttons are around (12, 0, 0).
+		// The camera sits at a point's offset (12, 0, -50): the home buttons are around (12, 0, 0),
+		// and a button for another point has to be around that point's offset (12, 0, 0).
 		MenuCameraFocusPoint home = FocusPoint("HomeFocus", Vector3.zero);
 		MenuCameraFocusPoint settings = FocusPoint("SettingsFocus", new Vector3(0, 100, 0));
 		MenuCameraFocusPoint tutorial = FocusPoint("TutorialFocus", new Vector3(100, 0, 0));
@@ -115,6 +116,14 @@
 		Button("LeftButton", new Vector3(-20, 0, 0), new Vector3(3, 3, 1), KeyCode.A).AddComponent<MenuCameraLeftActivated>();
 		Button("RightButton", new Vector3(40, 0, 0), new Vector3(3, 3, 1), KeyCode.D).AddComponent<MenuCameraRightActivated>();
 
+		// The ways back by touch from the points the camera rests at, placed in their views as the
+		// buttons above are in home's; the tutorial and credits points enter their scenes instead.
+		// No shortcuts here: a key shared with a button above would move the camera twice.
+		Button("SettingsDownButton", settings.transform.position + new Vector3(12, -20, 0), new Vector3(3, 3, 1), KeyCode.None)
+			.AddComponent<MenuCameraDownActivated>();
+		Button("AboutRightButton", about.transform.position + new Vector3(40, 0, 0), new Vector3(3, 3, 1), KeyCode.None)
+			.AddComponent<MenuCameraRightActivated>();
+
 		// A title that slides out with every transition and is carried off by the camera.
 		Obj("HomeTitle").AddComponent<TransitionOut>();
 	}
@@ -134,9 +143,7 @@
 	/// </summary>
 	static GameObject LevelSelect()
 	{
-		var back = Obj("BackShortcut").AddComponent<BackShortcutTransition>();
-		back.previousScene = "HomeScene";
-		back.direction = Transition.Down;
+		BackToHome();
 
 		GameObject bar = Obj("ScrollBar");
 		bar.transform.position = new Vector3(12, 0, 0);
@@ -175,11 +182,7 @@
 		king.kingText = Obj("KingText", highscores).AddComponent<TextMesh>();
 		king.kingIcon = Obj("KingIcon", highscores);
 
-		// Home by replacing the kept camera: the new one opens the menu at the stored focus point.
-		var home = Button("HomeButton", new Vector3(-10, -15, 0), new Vector3(4, 3, 1), KeyCode.H).AddComponent<TransitionButtonActivatorScript>();
-		home.scene = "HomeScene";
-		home.direction = Transition.Down;
-		home.away = true;
+		HomeButton();
 
 		// Decoration that slides away at a transition's start, slides in with the scene, or is let
 		// go of when the camera is replaced.
@@ -187,6 +190,26 @@
 		Obj("PackHeader").AddComponent<TransitionIn>();
 		Obj("PackBackground", bar).AddComponent<DetatchOnTransitionAway>();
 		return bar;
+	}
+
+	/// <summary>The back shortcut of the level pack's scenes: a transition down to the home scene.</summary>
+	static void BackToHome()
+	{
+		var back = Obj("BackShortcut").AddComponent<BackShortcutTransition>();
+		back.previousScene = "HomeScene";
+		back.direction = Transition.Down;
+	}
+
+	/// <summary>
+	/// The home button of the level pack's scenes. It goes home by replacing the kept camera: the
+	/// new one opens the menu at the stored focus point.
+	/// </summary>
+	static void HomeButton()
+	{
+		var home = Button("HomeButton", new Vector3(-10, -15, 0), new Vector3(4, 3, 1), KeyCode.H).AddComponent<TransitionButtonActivatorScript>();
+		home.scene = "HomeScene";
+		home.direction = Transition.Down;
+		home.away = true;
 	}
 
 	/// <summary>Slides in from offset (placed at its end) when activated.</summary>
@@ -228,10 +251,15 @@
 		return portal;
 	}
 
-	/// <summary>The level pack as a vertical wheel of portals.</summary>
+	/// <summary>
+	/// The level pack as a vertical wheel of portals, with the same ways home as the scroll bar's
+	/// level select.
+	/// </summary>
 	static void PortalWheelScene()
 	{
 		MenuManagers();
+		BackToHome();
+		HomeButton();
 		// The portals play their previews over the paused menu music.
 		Obj("MenuMusicPause").AddComponent<MenuMusicPause>();
 
